The bike share popup gives up on the first failed share. If the share sheet errors out, for example because the player's connection drops, the popup closes right away and the cash bonus is gone for good. The player has no chance to try again. We want a per-popup setting for how many share attempts the player gets. Until the last attempt is used up, a failed share should leave the popup open and show the share button again. Once that setting's default is in place, the popup must keep behaving exactly as it does today.

Today the failure callback does one thing: OnFacebookShareFailed starts OnButtonNoIE. That coroutine flashes btn_no, waits 0.15 seconds, plays the second click and closes the popup through GUI2D. OnFacebookButton hides btn_share before calling PluginManager.social.Share, and nothing ever shows it again. So a single failed share ends the offer, and the cashReward computed in Init is never paid. The header comment says this plainly: a failed share, the no button or escape all close without paying.

What I want is a public int on the component, next to btn_no and btn_share, so it can be set per prefab in the inspector. Its default is 1, which keeps current behaviour. I will also add a private counter of shares started. Every time OnFacebookButton starts a share, it bumps the counter. When a failure comes back and the counter is still below the setting, the handler reactivates btn_share and flashes it with PlayFX_YellowButtonShine to show the player it can be tapped again. Then it returns without closing. Once the attempts are used up, the handler falls through to the existing StartCoroutine(OnButtonNoIE()), so the final failure closes exactly as it does now.

I count attempts rather than failures because the comparison is then made at a single point with a single value. A start is counted before the plugin answers, so at the moment of a failure the counter equals the number of attempts made, and "attempts made below the allowed number" is the natural test. For a sloppy inspector value I will compare against Mathf.Max(maxShareAttempts, 1). That way 0 or a negative number behaves like 1 instead of doing something odd, and the tooltip will say so.

I considered the alternatives. One is a plain bool meaning "never close on failure". That would leave a player stuck with a popup that keeps failing and keeps teasing a bonus, and the only exit would be the no button. Another is showing a retry message in txt_desc. That needs a new localization key I cannot vouch for, and Init has just written the bonus amount there with a colour tag, which I do not want to overwrite. Reshowing the button with the existing shine effect needs nothing new from outside the class.

There is one interaction I have to handle. btn_no and escape stay live while a share is pending, because only btn_share is hidden. If the player taps no and the share then fails, reactivating btn_share on a popup that is already closing would be wrong. So I will add a private closing flag and set it at the top of both OnButtonYesIE and OnButtonNoIE. The retry branch runs only when closing is false. When closing is true, the handler takes the old path and starts OnButtonNoIE, which is exactly what happens today in that situation. I deliberately do not turn the flag into a general guard that swallows the callback. That would change the existing close sequence, and this feature has no reason to touch it.

Init resets both the counter and the flag. GUI2D calls motorShareGUI.Init(pic) before every Show, and that reset keeps each offer independent if the same component instance is probably reused between bike purchases. Show and the escape delegate stay as they are, and so does the success path. OnFacebookShare still pays cashReward through User.EarnCash and starts OnButtonYesIE. A success after one or two failed attempts therefore pays the same bonus once.

Two comments need updating. The comment above OnFacebookButton says the button is hidden "so that a share starts only once". With retries that is no longer true, so it becomes "only one share runs at a time", plus a note that every start is counted. The header comment has to say that a failed share closes only when no attempts remain, and it keeps the rest of its description of both close paths.

Here are two example inputs. With the default maxShareAttempts of 1, the first share fails. shareAttempts is 1, 1 < 1 is false, and the handler runs OnButtonNoIE and closes, the same as the current lines. With maxShareAttempts set to 3, the first failure leaves shareAttempts at 1, and 1 < 3 is true, so btn_share reappears and shines. The second failure gives 2 < 3, so the button comes back again. The third failure gives 3 < 3, which is false, so the popup closes without paying. If the second attempt had succeeded instead, the player would earn cashReward and the popup would close through the yes path.

A test should pin down four things. The default closes on the first failure, and the garage flow's assertion that no MotorShareGUI screen remains still holds after a failed share. With a higher setting, btn_share is active again after a failure and the popup stays open. The popup closes after exactly the configured number of failures. And a failure that arrives after the no button has been pressed never brings btn_share back.

@@ -1,8 +1,9 @@
 /*
  * Offers a cash bonus for sharing a newly bought bike. Init sets the bonus and the picture. A
- * successful share pays and closes through the yes path, while a failed share, the no button or
- * escape close without paying. Both paths flash the button, wait 0.15 seconds, play a click and
- * call GUI2D.CloseMotorShareGUI.
+ * successful share pays and closes through the yes path, while the no button or escape close
+ * without paying. A failed share shows the share button again while maxShareAttempts allows
+ * another try, and otherwise closes without paying too. Both paths flash the button, wait 0.15
+ * seconds, play a click and call GUI2D.CloseMotorShareGUI.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,16 @@
     [Space(20)]
     public Transform btn_no;
     public Transform btn_share;
+    [Tooltip("How many shares the player may start before a failed one closes the popup. Values below 1 act as 1.")]
+    public int maxShareAttempts = 1;
     #endregion
 
     #region Private
     string pic;
     public TextMesh txt_desc;
     int cashReward;
+    int shareAttempts;
+    bool closing;
     #endregion
 
     public void Init(string pic)
@@ -31,6 +36,10 @@
         // The amount is wrapped in a colour tag inside the localized text.
         txt_desc.SetText(string.Format(Localization.Localize("POPUP_share"), "<color=#FF8>$" + cashReward + "</color>"), true);
         this.pic = pic;
+
+        // Each Init starts a fresh offer with no attempts used.
+        shareAttempts = 0;
+        closing = false;
     }
 
     protected override void Update()
@@ -71,6 +80,8 @@
 
     IEnumerator OnButtonYesIE()
     {
+        closing = true;
+
         GUI2D.Instance.PlayFX_YellowButtonShine(btn_share);
 
         yield return new WaitForSeconds(0.15f);
@@ -82,6 +93,8 @@
 
     IEnumerator OnButtonNoIE()
     {
+        closing = true;
+
         GUI2D.Instance.PlayFX_YellowButtonShine(btn_no);
 
         yield return new WaitForSeconds(0.15f);
@@ -93,9 +106,10 @@
 
     void OnFacebookButton()
     {
-        // Hidden so that a share starts only once, and both result callbacks are stored in Game
-        // before it starts.
+        // Hidden so that only one share runs at a time, and both result callbacks are stored in Game
+        // before it starts. A failed share may show the button again, so every start is counted.
         btn_share.gameObject.SetActive(false);
+        shareAttempts++;
 
         Dictionary<string, string> args = new Dictionary<string, string>();
         args.Add("contentUrl", "http://download.example/applink.htm");
@@ -121,6 +135,14 @@
 
     void OnFacebookShareFailed(eSocialAdapter adapter, string error)
     {
+        // Offer another try while attempts remain and the popup is not already closing.
+        if ( !closing && shareAttempts < Mathf.Max(maxShareAttempts, 1) )
+        {
+            btn_share.gameObject.SetActive(true);
+            GUI2D.Instance.PlayFX_YellowButtonShine(btn_share);
+            return;
+        }
+
         StartCoroutine(OnButtonNoIE());
     }
 }
